The heart-rate sample record and its debug-only counterpart each spell out the same timestamp, library state, type, interval and ten-entry debug word array, including the allocation. A change to one can silently miss the other, and code that only needs those fields cannot treat the two records alike. The interrupt status and SwO2 records also carry long constructors that only assign zero or false. Please state the common fields and the array size once, let either record be handled through them, and drop the redundant initialisation. Existing callers, property types and starting values must stay as they are.

PPGStream and PPG_DebugStream describe the same debug information twice. Both declare TIMESTAMP as uint, ADPD_LIBSTATE, HR_TYPE and RR_INTERVEL as ushort, and DEBUG_INFO as a ushort array, and both have a constructor whose only statement is the allocation of ten entries. The header comment even calls one "the same set without the sample data", but nothing in the type system says so. The relation lives only in prose.

The array size is the part that worries me most. The comment on DEBUG_INFO in PPGStream says the parser writes indices 0 to 9 and that a shorter array makes the copy throw. PPG_DebugStream has the same array without that warning, and the literal 10 sits separately in each constructor. Somebody who adjusts one of them gets no hint that the other has to follow, and the mismatch only shows up when a packet is copied.

The duplication also costs consumers something. A view or a log writer that wants only the debug words and the library state has no common type to accept, so it needs one path per record. I want the five identical properties to live in one place that both records share, so that a method can take either.

A base class is the natural fit. I call it PPG_DebugFields, following the underscore style of the neighbouring names, and make it abstract because a set of debug fields without HR and CONFIDENCE is not a payload anyone should send. Its constructor is protected and allocates DEBUG_INFO, and the size sits in a private constant beside the property it governs. The explanation about indices 0 to 9 moves with the property, so it now covers both records.

HR and CONFIDENCE stay where they are. In PPGStream they are ushort, in PPG_DebugStream they are double, and the comment on the latter's HR calls out that difference deliberately. Lifting them into the base would force one type on both. The multimode parser assigns CONFIDENCE from its debug array without a cast, whereas it casts HR_TYPE to UInt16, so turning that property into ushort could stop such an assignment from compiling. A generic base parameterised on the heart-rate type would technically cover both, but then the two records would again have no single common type, which defeats half the purpose.

I also consider an interface. It would let callers treat the records alike, but each class would still have to declare every property and allocate its own array, so the duplication and the two separate tens would survive. Another route is to have PPGStream contain a PPG_DebugStream. That breaks every assignment such as packetInfo.TIMESTAMP in the PPG parser unless forwarding properties are added, which is more code than there is today. Inheritance keeps those member accesses valid as written.

The second half of the work is the pair of constructors that do nothing useful. IntStatusData assigns 0 to seven double properties and false to two bool properties, and its own comment admits these are the values they would take by default. SwO2AppStream does the same for nine doubles. These lists have to be extended by hand whenever a property is added, and forgetting to do so has no effect, which is a good sign that they carry no information.

Removing them is safe for construction because a non-abstract class with no declared constructor gets a public parameterless one from the compiler. The ADPD4x00 view model creates its field with new IntStatusData(), and that expression keeps its meaning. The same reasoning applies to PPGStream and PPG_DebugStream once their constructors go: the implicit one calls the protected base constructor, so the array is in place before an object initialiser or a caller touches the object.

Take a concrete case. Today new PPG_DebugStream() gives a DEBUG_INFO of length 10 with every entry 0 and an RR_INTERVEL of 0, and writing 7 to DEBUG_INFO[9] succeeds. Afterwards the same expression runs the base constructor, which allocates ten entries through the constant, so the length is still 10, index 9 is still writable, and index 10 still throws. The difference is that the object can also be held in a PPG_DebugFields variable, and reading DEBUG_INFO[9] through it returns the same 7.

For the other pair, new IntStatusData() today yields intStatus_lv0 equal to 0 and isInterruptRaised equal to false because the constructor says so. Afterwards it yields the same values because auto-property backing fields start zeroed. There is no edge case with negative zero or NaN hiding here: the integer literal 0 converts to positive zero in a double, which is exactly the all-zero default.

One thing does shift, and it is worth knowing. Code that enumerates properties through reflection sees inherited members with a different declaring type and probably in a different order from before. Ordinary member access and property bindings by name do not care, but a serialiser or a grid that generates its columns could. The parsers work with these properties by name, so I do not expect trouble, yet it still has to be checked whether anything reflects over PPGStream or PPG_DebugStream.

Compiled assemblies are a smaller point. Moving a property to a base class keeps source compatibility, and the library and its view projects are probably built together, so a normal rebuild covers it. I leave the setter on DEBUG_INFO public and unvalidated, since callers can replace the array today and tightening that would change behaviour nobody is asking to change. The warning in its comment therefore remains true and remains needed.

The header comment has to follow, because it currently says that PPGStream and PPG_DebugStream allocate the array in their own constructors. It should name the shared base as the place of allocation, and it can state the rule that records needing nothing beyond zero and false declare no constructor. That preserves what the two removed constructor comments tell the reader, in one spot rather than beside each class.

Tests should pin the visible contract and not the inheritance mechanics alone. I would check that a fresh PPGStream and a fresh PPG_DebugStream each have a ten-entry DEBUG_INFO, that two instances do not share an array, and that values written through the concrete type are read back through the common one. I would also assert that HR is ushort on one and double on the other, and that every property of a new IntStatusData and SwO2AppStream is zero or false, which is the promise the deleted code makes explicitly today.

@@ -1,29 +1,48 @@
 /*
  * Payload classes for PPG-related streams sent to the view. PPGStream is the combined sample,
  * carrying heart-rate fields, ten debug words, the ADPD value and three accelerometer axes.
- * PPG_DebugStream is the same set without the sample data. Several smaller records follow for
- * other streams. PPGStream and PPG_DebugStream both allocate a ten-entry DEBUG_INFO array in their
- * constructors, which matches the ten words the parser copies into them. Every other member is a
- * plain property whose default is zero or false.
+ * PPG_DebugStream is the same set without the sample data. Both inherit their common debug fields
+ * from PPG_DebugFields, whose constructor allocates the ten-entry DEBUG_INFO array, matching the
+ * ten words the parser copies into it. Several smaller records follow for other streams. Every
+ * other member is a plain property whose default is zero or false, and records that need nothing
+ * else declare no constructor.
  */
 using System.Collections.Concurrent;
 
 namespace DataHandler.Util
 {
     #region PPG structs
-    public class PPGStream
+    /// <summary>
+    /// Debug fields common to PPGStream and PPG_DebugStream. HR and CONFIDENCE are left to those
+    /// two classes, because one stores them as ushort and the other as double.
+    /// </summary>
+    public abstract class PPG_DebugFields
     {
+        /// <summary>
+        /// Number of debug words the parser copies into DEBUG_INFO.
+        /// </summary>
+        private const int DebugInfoCount = 10;
+
         public uint TIMESTAMP { get; set; }
         public ushort ADPD_LIBSTATE { get; set; }
-        public ushort HR { get; set; }              
-        public ushort CONFIDENCE { get; set; }
         public ushort HR_TYPE { get; set; }
-        public ushort RR_INTERVEL { get; set; }       
+        public ushort RR_INTERVEL { get; set; }
         /// <summary>
         /// The constructor fixes this at ten entries, and the parser writes indices 0 to 9; a
         /// shorter array put in its place would make that copy throw.
         /// </summary>
-        public ushort[] DEBUG_INFO { get; set; } 
+        public ushort[] DEBUG_INFO { get; set; }
+
+        protected PPG_DebugFields()
+        {
+            DEBUG_INFO = new ushort[DebugInfoCount];
+        }
+    }
+
+    public class PPGStream : PPG_DebugFields
+    {
+        public ushort HR { get; set; }              
+        public ushort CONFIDENCE { get; set; }
         /// <summary>
         /// Holds the ADPD value; the parser returns no PPGStream for a packet whose ADPD value is
         /// -1.
@@ -34,32 +53,16 @@
         public int dataZ { get; set; }
         public double ppgadpd_timestamp { get; set; }
         public double ppgadxl_timestamp { get; set; }
-
-        public PPGStream()
-        {
-            DEBUG_INFO = new ushort[10];
-        }
     }
 
-    public class PPG_DebugStream
+    public class PPG_DebugStream : PPG_DebugFields
     {
-        public uint TIMESTAMP { get; set; }
-        public ushort ADPD_LIBSTATE { get; set; }
         /// <summary>
         /// Declared as double, unlike the ushort fields in PPGStream, but the parser casts to
         /// UInt16 before storing, so only whole numbers arrive here.
         /// </summary>
         public double HR { get; set; }
         public double CONFIDENCE { get; set; }
-        public ushort HR_TYPE { get; set; }
-        public ushort RR_INTERVEL { get; set; }
-        public ushort[] DEBUG_INFO { get; set; }
-
-        public PPG_DebugStream()
-        {
-            DEBUG_INFO = new ushort[10];
-        }
-
     }
     public class PPG_StreamData
     {
@@ -105,28 +108,6 @@
 
         public bool isInterruptRaised { get; set; }
         public bool isLeadsONdetected { get; set; }
-
-
-        /// <summary>
-        /// Each field is set to 0 or false, the same values it would take by default.
-        /// </summary>
-        public IntStatusData()
-        {
-            this.intStatus_timestamp = 0;
-            this.intStatus_seq = 0;
-            this.intStatus_data = 0;
-
-            this.intStatus_lv0 = 0;
-            this.intStatus_lv1 = 0;
-
-            this.intStatus_ts1 = 0;
-            this.intStatus_ts2 = 0;
-
-            this.isInterruptRaised = false;
-            this.isLeadsONdetected = false;
-
-
-        }
     }
     public class SwO2AppStream
     {
@@ -139,25 +120,6 @@
         public double confidence { get; set; }
         public double swo2 { get; set; }
         public double ror { get; set; }
-      
-
-
-        /// <summary>
-        /// Every output value starts at 0 until it is filled in.
-        /// </summary>
-        public SwO2AppStream()
-        {
-            this.timestamp = 0;
-            this.seq = 0;
-            this.multiOutput = 0;
-            this.algoStatus = 0;
-            this.motionStatus = 0;
-            this.signalQuality = 0;
-            this.confidence = 0;
-            this.swo2 = 0;
-            this.ror = 0;
-           
-        }
     }
 
     #endregion PPG structs
